Once a download has started, the application has no way to influence it. Subscribers of the download handler are told about each progress update, but all they can do is watch: a large or mistaken download runs on until it ends by itself. We want the rest of the program to be able to cancel, pause or resume a running download, picking it out by the id of its download item, and to learn whether the request could be passed on. Asking about an unknown or finished download must be harmless. Existing events and handler construction should keep working as they do.

OnDownloadUpdated receives two useful things: the DownloadItem that describes the state, and an IDownloadItemCallback that can act on it. The event hands on only the first. A subscriber to OnDownloadUpdatedFired therefore knows everything about a download and can do nothing to it, because the one object with Cancel, Pause and Resume never gets past the handler.

The most direct repair would be to put the callback into the event arguments, but OnDownloadUpdatedFired is an EventHandler<DownloadItem>, and a different argument type would break whoever subscribes. It would also leave every subscriber to store callbacks, replace them and release them. The handler already sees each update, so it is the natural place to hold on to the callback and to offer three plain operations keyed by the item's Id, which subscribers already have in hand.

Another option is to remember only the wish, say "cancel 7", and carry it out when the next update arrives. That is tolerable for cancelling but poor for resuming: a paused download makes no progress, so there may be no later update to carry the wish. Keeping the most recent callback for each download avoids that wait, so I store callbacks rather than requests.

Take a download with Id 7 that reports IsInProgress true at 40 percent. Under the present code the event fires with the item, and nothing a subscriber can reach will stop it. With the new code the callback is stored under 7 before the event fires, so CancelDownload(7) finds it, calls Cancel and returns true. When a later update for 7 arrives with IsInProgress false, the entry goes away and CancelDownload(7) returns false. An Id that was never seen, such as 9, gives false from the start and touches nothing.

The order inside OnDownloadUpdated matters. Tracking comes before the event, so a subscriber can cancel straight from its own event handler, even on the very first update. The same order means that on the last update the download is already forgotten when subscribers hear of it, which is the honest answer for something that has ended. I use IsInProgress as the test rather than IsComplete, because a cancelled or failed download never becomes complete and its entry would otherwise stay behind. A paused download should still count as in progress; that is how I understand the library, and it deserves a check. Items that are not valid are not tracked, since their Id means nothing, but the event still fires for them as it does today.

Callbacks are disposable, so replacing one means disposing the one before it, and an update for an ended download disposes the callback it brings as well. This relies on each update bringing its own callback object, which is probably the case. The library probably also disposes a callback once it has been used. A second request made before the next update would then hit a spent object, so the lookup treats a disposed callback like a missing one and returns false instead of letting an exception out. Resuming after a pause depends on the pause itself raising an update with a fresh callback; I expect it does, but that is the first thing to try against a real browser.

Updates probably arrive on a browser thread while requests come from the window's thread. A concurrent dictionary alone would not be enough, because an update could dispose a callback between the lookup and the call on it. One plain lock around both the tracking and the action closes that gap. The event is raised outside the lock in OnDownloadUpdated, so a slow subscriber does not hold up requests for other downloads.

The main window and the life span handler each create their own handler with the parameterless constructor, and that keeps compiling because the new state is set up in a field initializer. It also means each handler knows only the downloads reported to it, so a request has to go to the instance that raised the event. The sender argument of the event is that instance, which makes it easy to get right. The comment at the top of the class file should mention the new ability too.

Tests can use a fake callback and drive OnDownloadUpdated directly. They should pin down that a running item can be cancelled, paused and resumed through its latest callback, that an older callback is disposed when a newer one arrives, and that an ended, unknown or already spent download yields false without an exception. One more should cancel from within the event on the first update, since that guards the ordering.

@@ -1,10 +1,12 @@
 /*
  * Handles CefSharp downloads: every download is allowed, details are logged, and subscribers are
  * told before a download starts and on each progress update. Each download is passed on to a save
- * dialog prefilled with the file name the browser suggests.
+ * dialog prefilled with the file name the browser suggests. While a download is running it can be
+ * cancelled, paused or resumed by the id of its download item.
  */
 using CefSharp;
 using System;
+using System.Collections.Generic;
 using Serilog;
 
 namespace PrivoNo
@@ -13,6 +15,9 @@
     {
         public event EventHandler<DownloadItem> OnBeforeDownloadFired;
         public event EventHandler<DownloadItem> OnDownloadUpdatedFired;
+
+        // Latest callback of each running download, by download id. Also serves as the lock object.
+        private readonly Dictionary<int, IDownloadItemCallback> _activeDownloads = new Dictionary<int, IDownloadItemCallback>();
 
         public bool OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
@@ -51,6 +56,10 @@
 
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
+            // Tracked before the event, so that a subscriber can act on the download right away.
+            if (downloadItem.IsValid)
+                TrackDownload(downloadItem, callback);
+
             OnDownloadUpdatedFired?.Invoke(this, downloadItem);
 
             if (downloadItem.IsValid)
@@ -66,6 +75,55 @@
             }
         }
 
+        // The three requests below return false when the download is not running, or when its latest
+        // callback is already used up and no new update has arrived yet.
+        public bool CancelDownload(int downloadId)
+        {
+            return ApplyToActiveDownload(downloadId, callback => callback.Cancel());
+        }
+
+        public bool PauseDownload(int downloadId)
+        {
+            return ApplyToActiveDownload(downloadId, callback => callback.Pause());
+        }
+
+        public bool ResumeDownload(int downloadId)
+        {
+            return ApplyToActiveDownload(downloadId, callback => callback.Resume());
+        }
+
+        private bool ApplyToActiveDownload(int downloadId, Action<IDownloadItemCallback> action)
+        {
+            lock (_activeDownloads)
+            {
+                IDownloadItemCallback callback;
+                if (!_activeDownloads.TryGetValue(downloadId, out callback) || callback.IsDisposed)
+                    return false;
+
+                action(callback);
+                return true;
+            }
+        }
+
+        private void TrackDownload(DownloadItem downloadItem, IDownloadItemCallback callback)
+        {
+            lock (_activeDownloads)
+            {
+                IDownloadItemCallback previous;
+                if (_activeDownloads.TryGetValue(downloadItem.Id, out previous))
+                {
+                    _activeDownloads.Remove(downloadItem.Id);
+                    previous.Dispose();
+                }
+
+                // A completed, cancelled or failed download is no longer in progress.
+                if (downloadItem.IsInProgress)
+                    _activeDownloads.Add(downloadItem.Id, callback);
+                else
+                    callback.Dispose();
+            }
+        }
+
         /// <summary>
         /// Returns true for every URL and request method, so no download is refused here.
         /// </summary>
